On the channel alarm page, a set request that the device never acknowledges still changes the settings the page remembers, so the next unrelated request carries the rejected value along, and retrying a failed DO unmapping reports success without sending anything. Requests made before the device has reported its settings overwrite them with defaults. Remembered settings should hold only what the device reported or acknowledged. A request that needs settings not yet reported should return false and send nothing; that includes unmapping when no known DO matches and some DO is still unreported. Conflict reporting and message format stay unchanged.

The cached AI config and the DO config list do two jobs at once. They are meant to mirror the device, and they also serve as the scratch object in which each set request is built. SetHighAlarmMode, SetLowAlarmMode and the two limit setters write straight into m_aiChCfg and then call SetAiChCfg, which publishes that same object. SetDoMapping does likewise with an entry of m_doChCfg. The write comes before the device has had any say, and nothing takes it back when PublishWithAck returns false.

The AI side shows the effect plainly. Suppose the device has reported a high limit of "80" and SetHighAlarmLimit(95.5f) gets no ack. The method returns false, but m_aiChCfg.HighAlarmValue is now "95.5". If the user then calls SetLowAlarmLimit(10f), the whole object goes out with the low limit "10" and the high limit "95.5". A change that was reported as failed reaches the device on the back of an unrelated one, unless an update message happens to replace the cache in between.

The DO side has a worse variant. Take DO 2, reported as driven by this channel's high alarm. Freeing it sets DrivingAlarmMode to None in the cache and then publishes. If that publish fails, the caller gets false and probably tries again. The second call searches for an entry still driving this alarm, finds none because the cache already says None, and returns true without publishing. The page is told the mapping is gone while the output is still driven.

The second weakness is the time before the first report. The constructor fills m_doChCfg with entries that carry nothing but a channel number, and the comment there says this is so that SetDoMapping can publish before any do_config update. The conflict check then judges an invented entry. If DO 1 is really driven by channel 5 and has not reported yet, its placeholder probably looks free, so enabling a mapping takes the output away from channel 5 without ever setting bConflict. A set on the AI side at that moment likewise sends default values for every field the user did not touch.

Both problems have one root, namely that the cache may contain things the device never said. So I want a single rule: an object enters the cache only when the device reports it or acknowledges it. Each request is built on a copy, the copy is published, and it becomes the cached object only if the ack arrives. With the limit example, the failed 95.5 lives only in the discarded copy, and the later low limit request goes out with "80" and "10".

I consider remembering the old field values and putting them back on failure. It means less copying, but every setter then needs its own undo, and while the ack is awaited the handlers still see the unconfirmed values. An update arriving in that window also replaces the object, so the undo has to know which object it is repairing. Working on a copy avoids all of that, because a cached object is never modified after it is stored.

For the copy I use a serialize and deserialize round trip through JsonConvert. The cached configs come from JSON in the first place and are only ever sent as JSON, so whatever survives the round trip is what would go out on the wire. Listing the fields by hand would be fragile, since one forgotten field would silently send a default, which is the very fault I am removing. I ask for replacement when collections are created, so a collection that a config class might fill by default does not grow with each copy.

SetAiChCfg becomes the one place where the AI sequence lives, and it takes the field change as an Action. Each of the four setters keeps its public signature and shrinks to the one or two fields it alters. The order is the same for all of them: check that a report exists, copy, change, tag with a fresh id, publish, and store on success. A refused request uses up no id, so the first request actually sent still gets the first one.

An update can arrive while a request is waiting for its ack. Storing the acknowledged copy blindly would then overwrite a newer report. I therefore store it only if the cache still holds the very object the copy was made from, compared by reference. If an update has replaced it, the report stays, which is also how things end up today, where the handler swaps the object and the setter does not touch it afterwards.

That compare and store has to be a single step, and the handlers probably run on a thread of the MQTT client, so a small lock guards the cache. It must not be held during PublishWithAck, because the handlers need it while the request waits, and blocking them could well hold up the ack itself. For the same reason the view refreshes stay outside it, since they probably marshal to the UI thread. Two set requests running in parallel would each start from the same cached object; they probably come one at a time from the form, but that is worth checking.

For "not reported yet" I use two representations. On the DO side a null entry is enough: the list keeps its length, so storing by index still works, and no invented config exists to be judged. On the AI side I keep the default object and add a flag, because UpdateAiValue compares the range and enable state of incoming values against m_aiChCfg from the start. Making that null would change what the page shows for values that arrive before the config, which nobody needs here.

Freeing a DO needs a little thought, because a search that finds nothing used to mean that nothing is mapped. That is only true if every DO has reported. With a null still in the list, the right entry may be the unknown one, so the answer is false; once all have reported, it is true as before. If a reported entry does match, it is freed without waiting for the others. When enabling, an out-of-range doChannel still throws from the indexer, a known conflict still sets bConflict and returns true, and a DO already driving this same alarm is still published again.

What callers notice is limited to return values. The view constructs FormCloudAlarmChPres with itself, the device info and the tag, and that construction needs nothing new. A set call made very early can now return false where it used to publish, and the form probably treats that like any missing ack, though it should be checked that it does. A device that never sends its config on these topics could no longer be changed from this page; I accept that, because writing defaults over unknown settings is worse. The published objects keep their types and topics.

Tests should pin down the sequences and not only single calls. A failed high limit followed by a successful low limit must publish the reported high limit. A failed unmapping must publish again on retry, under a new id. An AI set, or a mapping to a DO without a report, must return false, publish nothing and leave bConflict alone. Unmapping with no match must give false while one DO is unreported and true once all are known. Finally, an update delivered during the wait for an ack must still be the cached config afterwards.

@@ -1,8 +1,10 @@
 /*
  * Mirrors one AI channel's alarm settings between the device and its page. Update messages on the
  * subscribed topics are parsed and cached in m_aiChCfg and m_doChCfg, and then the view is
- * refreshed. Each Set method edits that cache and publishes the whole object back on the matching
- * set topic, so a field the device has not yet reported goes out with its default value. The
+ * refreshed. Each config Set method edits a copy of the cached object and publishes the whole copy
+ * on the matching set topic; the copy enters the cache only once the device has acknowledged it.
+ * While the device has not yet reported the object a Set method needs, that method publishes
+ * nothing and returns false, so default values never overwrite the device's settings. The
  * constructor subscribes at once, and Dispose must be called to unsubscribe and disconnect the
  * client.
  */
@@ -43,10 +45,24 @@
         int m_iChannel;
         int m_cfgId;
 
+        /// <summary>
+        /// Guards m_aiChCfg, m_bAiChCfgReported and m_doChCfg. It is held only to read or store
+        /// them, never while a publish waits for its ack or the view is refreshed.
+        /// </summary>
+        object m_cfgLock = new object();
+        /// <summary>
+        /// The config the device last reported or acknowledged. A stored object is never modified;
+        /// a change always stores another object.
+        /// </summary>
         JsonAiChCfg m_aiChCfg;
         /// <summary>
+        /// False while m_aiChCfg still holds the constructor's defaults, which must not be published.
+        /// </summary>
+        bool m_bAiChCfgReported = false;
+        /// <summary>
         /// Holds one entry per DO channel, indexed by channel number, so entry i always describes
-        /// DO i.
+        /// DO i. An entry is null until that DO's config has been reported, and like m_aiChCfg a
+        /// stored object is never modified.
         /// </summary>
         List<JsonDoChCfg> m_doChCfg = new List<JsonDoChCfg>();
 
@@ -60,14 +76,10 @@
             // UpdateAiValue compares incoming values against them until then.
             m_aiChCfg = new JsonAiChCfg();
             m_aiChCfg.ChannelNumber = tag;
-            // Pre-filled so that UpdateDoChCfg can store by index and SetDoMapping can publish
-            // before any do_config update has arrived.
+            // Pre-filled so that UpdateDoChCfg can store by index; null tells SetDoMapping that the
+            // DO has not reported its config yet.
             for (int i = 0; i < m_deviceInfo.Profile.DOn; i++)
-            {
-                JsonDoChCfg doChCfg = new JsonDoChCfg();
-                doChCfg.ChannelNumber = i;
-                m_doChCfg.Add(doChCfg);
-            }
+                m_doChCfg.Add(null);
             // Subscribing comes last because messages may arrive right away, and the handlers read
             // m_aiChCfg and m_doChCfg.
             SetupMqttClient();
@@ -123,7 +135,11 @@
                 return;
             // The whole cached object is replaced, so the next set publish sends what the device
             // last reported plus the change.
-            m_aiChCfg = data;
+            lock (m_cfgLock)
+            {
+                m_aiChCfg = data;
+                m_bAiChCfgReported = true;
+            }
             m_view.RefreshRange((ushort)data.InputRange);
             m_view.RefreshHighAlarmMode(data.EnableHighAlarm == 1, data.AlarmHighMode);
             m_view.RefreshLowAlarmMode(data.EnableLowAlarm == 1, data.AlarmLowMode);
@@ -142,8 +158,13 @@
         {
             if (data == null || data.ChannelNumber != m_iChannel)
                 return;
+            JsonAiChCfg aiChCfg;
+            lock (m_cfgLock)
+            {
+                aiChCfg = m_aiChCfg;
+            }
             // A value measured under another range or enable state than the config's is stale.
-            if (data.InputRange != m_aiChCfg.InputRange || data.ChannelEnable != m_aiChCfg.ChannelEnable)
+            if (data.InputRange != aiChCfg.InputRange || data.ChannelEnable != aiChCfg.ChannelEnable)
             {
                 m_view.SetAiChannelNotUpdatedState(m_iChannel);
                 return;
@@ -159,7 +180,10 @@
                 return;
             // The stored entry is replaced even when the DO is mapped to another channel, which
             // keeps SetDoMapping's conflict check current.
-            m_doChCfg[data.ChannelNumber] = data;
+            lock (m_cfgLock)
+            {
+                m_doChCfg[data.ChannelNumber] = data;
+            }
             // Both mapping flags are refreshed for this DO. For example, DO 2 reporting ACh 3 with
             // the high-alarm mode shows high mapped and low unmapped on channel 3's page, and both
             // unmapped on every other page.
@@ -186,41 +210,77 @@
             return CfgIdPrefix + (m_cfgId++);
         }
 
-        bool SetAiChCfg()
-        {
+        /// <summary>
+        /// Copies a config the way it travels, as JSON, so the copy publishes the same fields.
+        /// </summary>
+        static T CopyCfg<T>(T cfg)
+        {
+            // Replace keeps a collection that a config class fills by default from growing with
+            // every copy.
+            JsonSerializerSettings settings = new JsonSerializerSettings();
+            settings.ObjectCreationHandling = ObjectCreationHandling.Replace;
+            return JsonConvert.DeserializeObject<T>(JsonConvert.SerializeObject(cfg), settings);
+        }
+
+        /// <summary>
+        /// Applies edit to a copy of the cached AI config, publishes the copy and caches it once it
+        /// is acknowledged. Returns false, with the cache untouched, when the device has not
+        /// reported its config yet or the ack does not come.
+        /// </summary>
+        bool SetAiChCfg(Action<JsonAiChCfg> edit)
+        {
+            JsonAiChCfg current;
+            lock (m_cfgLock)
+            {
+                if (!m_bAiChCfgReported)
+                    return false;
+                current = m_aiChCfg;
+            }
+            JsonAiChCfg request = CopyCfg(current);
+            edit(request);
             // Each publish gets a fresh id, so each request carries its own id to wait for.
-            m_aiChCfg.ConfigId = NextConfigId();
-            return PublishWithAck("ai_config/slot_0/ch_" + m_iChannel, m_aiChCfg, m_aiChCfg.ConfigId);
+            request.ConfigId = NextConfigId();
+            if (!PublishWithAck("ai_config/slot_0/ch_" + m_iChannel, request, request.ConfigId))
+                return false;
+            lock (m_cfgLock)
+            {
+                // An update that arrived during the wait is the device's own word and is kept.
+                if (ReferenceEquals(m_aiChCfg, current))
+                    m_aiChCfg = request;
+            }
+            return true;
         }
 
         public bool SetHighAlarmMode(bool enable, AlarmMode mode)
         {
-            // Only these two fields change; the rest of the cached config is republished as last
-            // received.
-            m_aiChCfg.EnableHighAlarm = enable ? 1 : 0;
-            m_aiChCfg.AlarmHighMode = (int)mode;
-            return SetAiChCfg();
+            // Only these two fields change; the rest of the config is republished as last reported
+            // or acknowledged.
+            return SetAiChCfg(cfg =>
+            {
+                cfg.EnableHighAlarm = enable ? 1 : 0;
+                cfg.AlarmHighMode = (int)mode;
+            });
         }
 
         public bool SetLowAlarmMode(bool enable, AlarmMode mode)
         {
-            m_aiChCfg.EnableLowAlarm = enable ? 1 : 0;
-            m_aiChCfg.AlarmLowMode = (int)mode;
-            return SetAiChCfg();
+            return SetAiChCfg(cfg =>
+            {
+                cfg.EnableLowAlarm = enable ? 1 : 0;
+                cfg.AlarmLowMode = (int)mode;
+            });
         }
 
         public bool SetHighAlarmLimit(float fLimit)
         {
             // The invariant culture keeps '.' as the decimal separator whatever the PC's locale,
             // so 1.5f becomes "1.5".
-            m_aiChCfg.HighAlarmValue = fLimit.ToString(CultureInfo.InvariantCulture);
-            return SetAiChCfg();
+            return SetAiChCfg(cfg => cfg.HighAlarmValue = fLimit.ToString(CultureInfo.InvariantCulture));
         }
 
         public bool SetLowAlarmLimit(float fLimit)
         {
-            m_aiChCfg.LowAlarmValue = fLimit.ToString(CultureInfo.InvariantCulture);
-            return SetAiChCfg();
+            return SetAiChCfg(cfg => cfg.LowAlarmValue = fLimit.ToString(CultureInfo.InvariantCulture));
         }
 
         /// <summary>
@@ -243,43 +303,61 @@
 
         /// <summary>
         /// Maps this channel's alarm to DO doChannel, or (enable false) frees the DO it drives now.
-        /// A DO already driven by another alarm is left as it is and reported by bConflict.
+        /// A DO already driven by another alarm is left as it is and reported by bConflict. Returns
+        /// false, with the cache untouched, when the ack does not come or when the DO configs
+        /// needed to decide have not been reported yet.
         /// </summary>
         public bool SetDoMapping(int doChannel, AlarmFunction function, bool enable, ref bool bConflict)
         {
             // Any function other than HighAlarm maps to the low-alarm mode.
             int drived = (function == AlarmFunction.HighAlarm) ? (int)AlarmDrived.HighAlarmDrived : (int)AlarmDrived.LowAlarmDrived;
-            JsonDoChCfg doChCfg = null;
+            JsonDoChCfg current = null;
+            lock (m_cfgLock)
+            {
+                if (enable)
+                {
+                    // doChannel must lie in 0 to DOn-1, or the list indexer throws.
+                    current = m_doChCfg[doChannel];
+                    // Whether an unreported DO is free is unknown, so it is not taken over.
+                    if (current == null)
+                        return false;
+                    // A free DO (mode None) passes this check, and so does a DO already driving this
+                    // same alarm of this channel, which is then published again unchanged.
+                    if (current.DrivingAlarmMode != (int)AlarmDrived.None &&
+                        (current.AiChDrivingAlarm != m_iChannel || current.DrivingAlarmMode != drived))
+                    {
+                        bConflict = true;
+                        // Nothing is published and true is returned; the caller tells a conflict from
+                        // success only by bConflict, which this method never resets to false.
+                        return true;
+                    }
+                }
+                else
+                {
+                    // Only the first DO driving this alarm is freed.
+                    current = m_doChCfg.Find(cfg => cfg != null && cfg.AiChDrivingAlarm == m_iChannel && cfg.DrivingAlarmMode == drived);
+                    // When this alarm drives no DO, nothing is published and true is returned; while
+                    // any DO is unreported that is not certain, and false is returned.
+                    if (current == null)
+                        return !m_doChCfg.Contains(null);
+                }
+            }
+            JsonDoChCfg request = CopyCfg(current);
+            // Freeing changes only the mode; the DO's ACh stays as it was.
             if (enable)
-            {
-                // doChannel must lie in 0 to DOn-1, or the list indexer throws.
-                doChCfg = m_doChCfg[doChannel];
-                // A free DO (mode None) passes this check, and so does a DO already driving this
-                // same alarm of this channel, which is then published again unchanged.
-                if (doChCfg.DrivingAlarmMode != (int)AlarmDrived.None &&
-                    (doChCfg.AiChDrivingAlarm != m_iChannel || doChCfg.DrivingAlarmMode != drived))
-                {
-                    bConflict = true;
-                    // Nothing is published and true is returned; the caller tells a conflict from
-                    // success only by bConflict, which this method never resets to false.
-                    return true;
-                }
-                doChCfg.AiChDrivingAlarm = m_iChannel;
-                doChCfg.DrivingAlarmMode = drived;
-            }
-            else
-            {
-                // Only the first DO driving this alarm is freed, and only its mode goes to None;
-                // its ACh stays as it was.
-                doChCfg = m_doChCfg.Find(cfg => cfg.AiChDrivingAlarm == m_iChannel && cfg.DrivingAlarmMode == drived);
-                // When this alarm drives no DO, nothing is published and true is returned.
-                if (doChCfg == null)
-                    return true;
-                doChCfg.DrivingAlarmMode = (int)AlarmDrived.None;
-            }
-            // The edited cache entry is published whole, under a new id, on its own DO topic.
-            doChCfg.ConfigId = NextConfigId();
-            return PublishWithAck("do_config/slot_0/ch_" + doChCfg.ChannelNumber, doChCfg, doChCfg.ConfigId);
+                request.AiChDrivingAlarm = m_iChannel;
+            request.DrivingAlarmMode = enable ? drived : (int)AlarmDrived.None;
+            // The edited copy is published whole, under a new id, on its own DO topic.
+            request.ConfigId = NextConfigId();
+            if (!PublishWithAck("do_config/slot_0/ch_" + request.ChannelNumber, request, request.ConfigId))
+                return false;
+            lock (m_cfgLock)
+            {
+                // As in SetAiChCfg, an update that arrived during the wait is kept.
+                if (ReferenceEquals(m_doChCfg[request.ChannelNumber], current))
+                    m_doChCfg[request.ChannelNumber] = request;
+            }
+            return true;
         }
 
         public void Dispose()
